Almost every editing test does the same dance. It picks a file name in the work folder, appends a SAVE line and QUIT to its script, runs the host, then reads the saved JSON back and digs out "entities". When the host never writes that file, say because a command failed or the script already ended with QUIT, the test dies on a bare file-not-found error and the console transcript that would explain why is lost.

The test host should offer one call that types a script, saves the drawing to a fresh file and returns the saved drawing or its entities. When nothing was saved, the failure should show the path and what the console printed. Reading a saved drawing that does not exist should also fail by naming the path.

Today the host helper gives tests three separate pieces. `Run` types a script into the in-process host and returns the console text. `Path_` joins a name onto the throwaway `Work` folder. `Read` parses a JSON drawing with `JObject.Parse(File.ReadAllText(drawing))`. Tests that check the drawing after a command glue these together by hand: they build "\nSAVE " + saved into the script, choose their own file name, and afterwards call `TestHost.Read(saved)["entities"]`, sometimes wrapped in `Path_` and cast to `JArray`. The pattern repeats across the water, sewer, drawing-net and start tests.

The weak spot is the failure case. If a command aborts, or the script ends with QUIT before SAVE, no file appears. `Read` then throws `FileNotFoundException` from `File.ReadAllText`, and the transcript returned by `Run` has already been dropped, so the message says nothing about what the host printed. Names are also picked by hand. A file left over from an earlier test with the same name would be read as if the current run had saved it.

I want one entry point that does the whole round trip. The script is typed without its QUIT. The helper makes sure the script ends with a newline, then appends "SAVE <path>\nQUIT\n". The path is a brand-new file in `Work`. After `Run` returns it asserts the file exists, and the assertion message carries the path and the whole console output. Then it returns `Read(path)`. A second overload hands the transcript back through an out parameter, because many tests also assert on messages. A third form returns the "entities" array directly, since that is what nearly every caller reaches for.

Unique names come from a counter kept under the same `gate` lock that serialises `Run`. The counter is combined with a prefix and extension and joined through `Path_`. The helper also deletes the path if it happens to exist, so a stale file can never pass for a save. I expose the name generator publicly as well. Tests that need a fresh xlsx or inp path can then stop inventing names, although the existing ones keep working unchanged. The lock is only held for the increment, and `Monitor` is reentrant anyway, so calling it from inside a run would not deadlock.

I could instead teach `Run` itself to save. That would change what every caller gets back, and many scripts already contain their own SAVE and QUIT lines. Keeping `Run`, `Path_` and `Read` with their current signatures and adding the helper beside them leaves every present call compiling and behaving as before. The one deliberate sharpening is `Read`. When the file is missing it now fails with an xunit assertion naming the drawing, instead of a raw IO exception. It still fails in exactly the same cases, so no check gets looser. The class summary also gets a sentence so readers know the saved-drawing helper exists and that its script must not end with QUIT.

Take an example. `Saved("TCAZ_CAD_TO_EPANET\nALL", dwg)` on the first call produces the typed text "TCAZ_CAD_TO_EPANET\nALL\nSAVE <Work>/saved-1.json\nQUIT\n". It returns the parsed file, and `Entities` with the same arguments returns its "entities" array. Now take a script that mistakenly ends with "QUIT\n". The host stops before SAVE, so today's hand-written version would throw `FileNotFoundException` with only the path. The new helper fails with "The host saved no drawing to <Work>/saved-1.json. Console:" followed by the transcript, which shows the early quit at once.

The edge cases are these. An empty script gets no extra newline, so the host sees just SAVE and QUIT. A script already ending in "\n" is left alone, so no blank command line is typed. The culture argument passes straight through to `Run`, so decimal-comma runs can use the helper too. A drawing without "entities" gives a null from the cast rather than an exception, same as indexing it today.

A test should pin the round trip down. Running a harmless command on a two-entity drawing through `Entities` should yield a count of 2. That matches what the start test already asserts by hand. A script ending in QUIT should make the helper's assertion fail with a message that contains the console text.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Runs the host start in-process, as a user at the console: the script holds the typed commands,
     /// the prompt answers and the dialog answers, one a line. Tests run with HOME (and so Mono's
-    /// registry) in a throwaway folder.
+    /// registry) in a throwaway folder. To check the drawing a script leaves behind, Saved/Entities type the script
+    /// (without its QUIT), save to a fresh file of that folder, quit, and hand back the saved drawing; when nothing
+    /// was saved the test fails showing the console.
     /// </summary>
     public static class TestHost
     {
         static readonly object gate = new object();
         public static readonly string Dir = Path.GetDirectoryName(new Uri(typeof(TestHost).Assembly.CodeBase).LocalPath);
         public static readonly string Work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "toolcaz-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
+        static int fresh;
 
         static TestHost()
         {
@@ -26,6 +29,12 @@
         }
 
         public static string Path_(string name) => Path.Combine(Work, name);
+
+        /// <summary>A name not yet handed out in the work folder, for a file the host is to write.</summary>
+        public static string NewPath(string prefix, string extension)
+        {
+            lock (gate) return Path_(prefix + "-" + (++fresh) + extension);
+        }
 
         /// <summary>Starts the host with the plug-in (and the drawing, if given), types the script, returns what the console showed.
         /// A culture name (for instance "es-CO", decimal comma) runs it as a user with that locale.</summary>
@@ -67,6 +76,31 @@
             return path;
         }
 
-        public static JObject Read(string drawing) => JObject.Parse(File.ReadAllText(drawing));
+        public static JObject Read(string drawing)
+        {
+            Assert.True(File.Exists(drawing), "No drawing was saved to " + drawing);
+            return JObject.Parse(File.ReadAllText(drawing));
+        }
+
+        /// <summary>Types the script (it must not end with QUIT), then saves the drawing to a new file of the work folder
+        /// and quits. Returns the saved drawing; fails showing the console when the host wrote no file.</summary>
+        public static JObject Saved(string script, string drawing = null, string culture = null)
+        {
+            string output;
+            return Saved(script, out output, drawing, culture);
+        }
+
+        public static JObject Saved(string script, out string output, string drawing = null, string culture = null)
+        {
+            string saved = NewPath("saved", ".json");
+            if (File.Exists(saved)) File.Delete(saved);
+            if (script.Length > 0 && !script.EndsWith("\n")) script += "\n";
+            output = Run(script + "SAVE " + saved + "\nQUIT\n", drawing, culture);
+            Assert.True(File.Exists(saved), "The host saved no drawing to " + saved + ". Console:\n" + output);
+            return Read(saved);
+        }
+
+        /// <summary>The entities of the drawing saved after the script, as Saved.</summary>
+        public static JArray Entities(string script, string drawing = null, string culture = null) => (JArray)Saved(script, drawing, culture)["entities"];
     }
 }
